Looking up room members costs more than it should. Searching by username or with a condition allocates and makes extra calls for every member, and re-inserting someone already in the room still queries the player repository. These paths can run often while a lobby is active, so make them cheaper. Results, member order, lazy evaluation and the handling of a missing condition must stay as they are.

FindMemberByUsername is a thin call into FindFirstMember, and that is where the cost builds up. The username is captured in one lambda, which FindFirstMember then captures in a second lambda so that it can be handed to FirstOrDefault. Each search therefore creates two closures with their delegates, plus an enumerator reached through the sequence interface, and every member examined goes through two delegate calls to compare one string. FindMembers with a condition has the same wrapper around the caller's predicate, with Where and Cast layered on top.

An index by username would make that search constant time, but I don't want it. The members are Player objects obtained from playerRepository, so a username can probably change on the object without this class being told, and an index would then answer with the old name. Scanning reads the current value every time. Passing the predicate straight to LINQ through delegate variance would remove the wrapper, but it would leave the interface enumerator and would still need a lambda for the username. Plain loops over members.Values remove all of that and keep the enumeration order.

Take a room with four members where the wanted username belongs to the last one. Today that is eight delegate calls plus the closures; with a direct loop it is four string comparisons and no delegate at all. An unknown username still visits all four and still gives null. For FindFirstMember with a condition that first holds for the third member, six delegate calls become three. A null predicate must keep returning the first member, or null for an empty room, so the loop accepts any member in that case.

FindMembers needs more care because its result is lazy: the predicate runs only while the caller enumerates, and enumerating again evaluates it again. A small iterator method keeps both properties, and it calls the predicate once per member without a wrapper. I leave the branch without a predicate on Cast, since it has no per-member predicate to save on. The loops type each element as IPlayer, so Username is read through the same interface as before.

InsertMember asks the repository for the player before checking whether the id is already present, so inserting player 7 twice does a repository lookup the second time only to return false. Checking membership first returns the same false without that lookup, and a first insert does the same work as now. The two refusals share one return value, so their order cannot be seen from the result; I assume FindPlayerByPlayerId is a pure lookup, which still has to be checked. Tests should pin down a repeated insert returning false with the member count unchanged, an unknown id returning false, a username hit and miss, the null predicate on both find methods, and that a FindMembers result enumerated after a further insert includes the new matching member.

@@ -63,19 +63,34 @@
         }
 
         public IPlayer FindMemberByUsername(string username) {
-            return FindFirstMember(m => m.Username == username);
+            // Scanned rather than indexed, because the shared player instances may be updated
+            // without this room knowing. The direct loop avoids delegates and closures.
+            foreach (IPlayer member in members.Values) {
+                if (member.Username == username) return member;
+            }
+            return null;
         }
 
         public IPlayer FindFirstMember(Func<IPlayer, bool> predicate) {
-            return predicate != null
-                ? members.Values.FirstOrDefault(member => predicate(member))
-                : members.Values.FirstOrDefault();
+            foreach (IPlayer member in members.Values) {
+                if (predicate == null || predicate(member)) return member;
+            }
+            return null;
         }
 
         public IEnumerable<IPlayer> FindMembers(Func<IPlayer, bool> predicate = null) {
             return predicate != null
-                ? members.Values.Where(member => predicate(member)).Cast<IPlayer>()
+                ? FilterMembers(predicate)
                 : members.Values.Cast<IPlayer>();
+        }
+
+        /// <summary>
+        /// Lazy: the predicate runs once per member each time the result is enumerated.
+        /// </summary>
+        private IEnumerable<IPlayer> FilterMembers(Func<IPlayer, bool> predicate) {
+            foreach (IPlayer member in members.Values) {
+                if (predicate(member)) yield return member;
+            }
         }
 
         #endregion
@@ -87,9 +102,10 @@
         /// duplicates are not re-added.
         /// </summary>
         public bool InsertMember(int playerId) {
+            // Checked first so that a repeated insert costs no repository lookup.
+            if (members.ContainsKey(playerId)) return false;
             var member = playerRepository.FindPlayerByPlayerId(playerId);
             if (member == null) return false;
-            if (members.ContainsKey(playerId)) return false;
             members.Add(playerId, member);
             return true;
         }
